The graphic EQ panel only lets you adjust one band at a time. Trimming the whole curve by a dB, or bypassing everything to compare, means repeating the same action 31 times. Holding Ctrl should make a band's checkbox, mouse wheel and Space reset act on every band of the current channel. A Ctrl+wheel trim must keep the shape of the curve: when a band reaches its slider limit, the whole curve stops there. Ctrl+Space should ask for the same confirmation as the flatten button. Without Ctrl, and when dragging a slider, everything stays as it is now.

Every band control in this panel works on the single band named by its Tag. The checkbox handlers set one bit in the channel's bypass mask and one flag, the wheel handler moves one gain by 1.0, and Space puts one gain back to 0. None of them looks at the keyboard modifiers, so Ctrl held during any of these actions makes no difference today.

Apart from pasting a copied bank, the only operation here that touches a whole channel by gain is eqflat_Click, and all it can do is set everything to zero. Lowering a finished curve by 1 dB, or bypassing all bands for a quick comparison, therefore takes 31 separate actions. Each one recalculates the combined curve and sends its own write. The curve is also uneven while the user works through the bands, which defeats a quick comparison.

I choose Ctrl as the trigger because it needs no new control on the panel, and the existing handlers already receive the gestures. A button or a mode toggle would need markup as well, and a toggle also brings a state that the user can forget is on. Ctrl lasts exactly as long as it is held. I test it as a bit in Keyboard.Modifiers, so Ctrl together with Shift still counts.

For the wheel, the real question is what happens at the slider limits. The one-band code clamps the gain with Math.Min against the maximum and Math.Max against the minimum. Applying the same clamp to each band separately would be simple, but it would squash the curve: bands at the limit stay put while the others keep moving, and turning the wheel back would not restore the old shape. So I work out one step for the whole channel first, reduce it to the smallest headroom of any band, and then add that same step everywhere.

Take sliders with a maximum of 12, one band at 11.5, another at 3, and the rest at 0. Today, Ctrl with one notch up over the band at 3 gives 4 and leaves the other bands alone. With the new behaviour the step starts at 1.0, the band at 11.5 reduces it to 0.5, and the result is 12, 3.5 and 0.5 for the rest. Another notch up finds no headroom, the step becomes 0, and the method returns before touching a control or sending anything.

The opposite direction works the same way against each slider's minimum. I also hold the step at zero if a stored gain is already beyond a limit; otherwise the headroom would have the wrong sign, and a notch up could push the whole curve down. In that situation an upward trim does nothing while a downward one still works, which is the least surprising outcome. A Delta that is not above zero counts as down, just as it does in the existing branch.

Bypassed bands move with the others. Their gain is still part of the curve the user built, and if they were skipped, switching them on again after a trim would bring back a band at the wrong height relative to its neighbours. It also means that a bypassed band at its limit stops the trim, which follows from the same rule of keeping the shape.

For the checkboxes, the new state of the clicked box decides the state of all of them. Take three bands bypassed and the rest active: Ctrl-clicking an active band checks it, and today that gives four bypassed bands. With the new behaviour all 31 are bypassed, and Ctrl-clicking any of them again makes all 31 active. I do not remember which three were bypassed before, because that would need stored state and a rule for when it expires.

Updating the other boxes needs care, because each change could raise the same handler again. I go through SetBypass, which is meant to change the checkbox with events off, so the nested events should fall through the enable_events test. It probably leaves the slider style alone when the box already matches, and the clicked box always does match by then, so I set the red or gray style explicitly for every band.

For Space, I send the Ctrl case straight to eqflat_Click. Zeroing all gains on the current channel is exactly what that method does, and it starts with a Yes/No question whose default is No. A separate silent reset would make it far too easy to lose a curve with one keypress. KeyEventArgs is a RoutedEventArgs, so the call needs no adapter. The gesture is read when Space is released, so if Ctrl is let go first, only the focused band is reset, as happens today.

All of these paths end the same way: recompute the parameters and filter of all 31 bands, run CalculateFilter0, CalculateFilter00 and UpdatePolyLine0 once, and send the channel record as one GRAPHICEQ write with index 0. eqflat_Click already has that sequence, so I put it in one method and let eqflat_Click call it too. The only shift there is that the sliders move before the filters are recalculated and not between them. The values are already stored by then, so the result is the same.

I prefer one record write over 31 GRAPHICEQ_GAIN or GRAPHICEQ_BYPASS messages because the device then receives the new curve as a whole. For gains, eqflat_Click already relies on that message. For bypass, the mask is a field of the same record, so it should arrive the same way, but it is worth checking on hardware that the device applies the mask from a full write.

Dragging stays a one-band action. level_ValueChanged fires many times during a drag, and each call with Ctrl held would turn into a full record write and a rebuild of 31 filters. The existing one-band branches keep their code and their small messages, so nobody who leaves Ctrl alone sees any difference. On the program side, the main window turns the stored filter byte into a type through GetFilterType, and that is not affected.

A test should pin the limit rule first: gains of 11.5, 3 and 0 with a maximum of 12 become 12, 3.5 and 0.5, and a second notch sends no message. Then the same downward against the minimum, and v equal to the band gain for all 31 bands after each trim. For bypass, it should check that every flag, mask bit and slider style agrees after Ctrl-clicking from a mixed state, with exactly one GRAPHICEQ write. Finally, answering No after Ctrl+Space must leave every gain as it was, and the same actions without Ctrl must still change only one band.

@@ -8,6 +8,8 @@
  * methods clear enable_events while they change controls, so the change handlers do not write the
  * values back to the device. globaldevicedata and bodeplot are public fields that are never
  * assigned here, so they must be set before Init or any handler runs.
+ * Holding Ctrl makes a band's checkbox, mouse wheel or Space key act on all 31 bands of the
+ * current channel; the result then goes to the device as one write of the whole channel record.
  */
 using System;
 using System.Windows;
@@ -531,9 +533,54 @@
 
 
         /// <summary>
+        /// True while Ctrl is held, which extends a checkbox, mouse wheel or Space action from one
+        /// band to all 31 bands of the current channel. Other modifiers held with it are ignored.
+        /// </summary>
+        static bool AllBandsSelected()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Rebuilds all 31 bands and the combined curve of the current channel from the stored
+        /// values, then sends the whole channel record in one write with index 0.
+        /// </summary>
+        void ApplyWholeBank()
+        {
+            for (int i = 0; i < 31; i++)
+            {
+                globaldevicedata.graphicseqarray[Channel, i].Parameter(bodeplot.GetSampleRate());
+                bodeplot.CalculateFilter(DATATYPE.GRAPHICEQ, Channel, i);
+            }
+            bodeplot.CalculateFilter0(DATATYPE.GRAPHICEQ, Channel);
+            bodeplot.CalculateFilter00(DATATYPE.GRAPHICEQ, Channel);
+            bodeplot.UpdatePolyLine0(Channel);
+            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.GRAPHICEQ, Channel, 0, ref globaldevicedata.graphiceq[Channel]);
+        }
+
+        /// <summary>
+        /// Gives every band of the current channel the same bypass state, in the packed mask, the
+        /// band flags and the controls, and applies the bank once.
+        /// </summary>
+        void SetAllBypass(bool b)
+        {
+            for (int i = 0; i < 31; i++)
+            {
+                BIT.setonebit(ref globaldevicedata.graphiceq[Channel].bypass, i, b);
+                globaldevicedata.graphicseqarray[Channel, i].eq.bypass = b;
+                SetBypass(Channel, i, b);
+                // SetBypass leaves the style alone when the checkbox already matches, as the
+                // clicked one does, so the style is set here for every band.
+                level[i].Style = b ? RedSliderStyle : GraySliderStyle;
+            }
+            ApplyWholeBank();
+        }
+
+        /// <summary>
         /// Bypasses one band, using the checkbox Tag as the band index. It sets that band's bit in
         /// the channel's packed bypass mask and the band's own flag, rebuilds that band and the
-        /// combined curve, and sends only the band flag as GRAPHICEQ_BYPASS.
+        /// combined curve, and sends only the band flag as GRAPHICEQ_BYPASS. With Ctrl held, all
+        /// bands of the channel are bypassed instead.
         /// </summary>
         private void bypass_Checked(object sender, RoutedEventArgs e)
         {
@@ -543,6 +590,11 @@
             // echoed back.
             if (enable_events)
             {
+                if (AllBandsSelected())
+                {
+                    SetAllBypass(true);
+                    return;
+                }
                 level[eq].Style = RedSliderStyle;
                 BIT.setonebit(ref globaldevicedata.graphiceq[Channel].bypass, eq, true);
                 globaldevicedata.graphicseqarray[Channel, eq].eq.bypass = true;
@@ -558,7 +610,7 @@
 
         /// <summary>
         /// Mirror of bypass_Checked: clears the band's bit and flag, turns the slider gray, and
-        /// sends false for that band.
+        /// sends false for that band. With Ctrl held, all bands of the channel become active.
         /// </summary>
         private void bypass_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -566,6 +618,11 @@
             int eq = int.Parse(cb.Tag.ToString());
             if (enable_events)
             {
+                if (AllBandsSelected())
+                {
+                    SetAllBypass(false);
+                    return;
+                }
                 level[eq].Style = GraySliderStyle;
                 BIT.setonebit(ref globaldevicedata.graphiceq[Channel].bypass, eq, false);
                 globaldevicedata.graphicseqarray[Channel, eq].eq.bypass = false;
@@ -579,6 +636,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the gain of every band on the current channel by the same step, so the shape of
+        /// the curve is kept. The step is cut to the smallest headroom of any band: with a maximum
+        /// of 12 and one band at 11.5, a step of 1.0 becomes 0.5 for all bands. Nothing is changed
+        /// or sent when a band is already at its limit.
+        /// </summary>
+        void ShiftAllLevels(float step)
+        {
+            for (int i = 0; i < 31; i++)
+            {
+                float gain = globaldevicedata.graphicseqarray[Channel, i].eq.gain;
+                // The outer Max and Min keep a gain stored beyond the slider's range from
+                // reversing the direction of the step.
+                if (step > 0f)
+                    step = Math.Max(0f, Math.Min(step, (float)level[i].Maximum - gain));
+                else
+                    step = Math.Min(0f, Math.Max(step, (float)level[i].Minimum - gain));
+            }
+            if (step == 0f)
+                return;
+            for (int i = 0; i < 31; i++)
+            {
+                globaldevicedata.graphiceq[Channel].v[i] = (globaldevicedata.graphicseqarray[Channel, i].eq.gain += step);
+                SetLevel(Channel, i, globaldevicedata.graphicseqarray[Channel, i].eq.gain);
+            }
+            ApplyWholeBank();
+        }
 
         /// <summary>
         /// Takes a user-moved slider value as the band gain. The value is stored both in the
@@ -761,12 +846,18 @@
 
         /// <summary>
         /// Space on a focused slider resets that band's gain to 0, recalculates, sends the gain,
-        /// and then moves the slider with events off.
+        /// and then moves the slider with events off. Ctrl+Space flattens the whole channel, with
+        /// the same prompt as the flatten button.
         /// </summary>
         private void level_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
+                if (enable_events && AllBandsSelected())
+                {
+                    eqflat_Click(sender, e);
+                    return;
+                }
                 Slider sl = sender as Slider;
                 int eq = int.Parse(sl.Tag.ToString());
                 if (enable_events)
@@ -788,7 +879,8 @@
         /// Each wheel notch moves the band gain by 1.0, whatever the size of Delta, clamped to the
         /// slider's range: with a maximum of 12, a gain of 11.5 goes to 12. The slider is set
         /// afterwards through SetLevel, so level_ValueChanged does not send the value a second
-        /// time.
+        /// time. With Ctrl held, the notch moves all bands of the channel together through
+        /// ShiftAllLevels.
         /// </summary>
         private void level_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -796,6 +888,11 @@
             int eq = int.Parse(sl.Tag.ToString());
             if (enable_events)
             {
+                if (AllBandsSelected())
+                {
+                    ShiftAllLevels(e.Delta > 0 ? 1.0f : -1.0f);
+                    return;
+                }
                 if (e.Delta > 0)
                     globaldevicedata.graphiceq[Channel].v[eq] = (globaldevicedata.graphicseqarray[Channel, eq].eq.gain = (float)Math.Min(globaldevicedata.graphicseqarray[Channel, eq].eq.gain + 1.0f, sl.Maximum));
                 else
@@ -829,14 +926,9 @@
                 // Both copies of each gain, v and the band's parameters, are zeroed so they stay
                 // equal.
                 globaldevicedata.graphiceq[Channel].v[i] = globaldevicedata.graphicseqarray[Channel, i].eq.gain = 0f;
-                globaldevicedata.graphicseqarray[Channel, i].Parameter(bodeplot.GetSampleRate());
-                bodeplot.CalculateFilter(DATATYPE.GRAPHICEQ, Channel, i);
                 SetLevel(Channel, i, globaldevicedata.graphicseqarray[Channel, i].eq.gain);
             }
-            bodeplot.CalculateFilter0(DATATYPE.GRAPHICEQ, Channel);
-            bodeplot.CalculateFilter00(DATATYPE.GRAPHICEQ, Channel);
-            bodeplot.UpdatePolyLine0(Channel);
-            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.GRAPHICEQ, Channel, 0, ref globaldevicedata.graphiceq[Channel]);
+            ApplyWholeBank();
         }
 
 
